An exported article carries brand, name, model and colour only as separate fields, so anyone who needs to show or mention it has to assemble a readable label. Articles should supply one themselves, without stray gaps for missing details and without changing the exported fields.

The article record ends with `sizes` and is built from plain auto-properties there; nothing offers a text that identifies the article to a person. The pieces exist as `artBrand`, `artDescription`, `artModel` and `artColorName`, but any code wanting a label has to choose them, order them and deal with gaps on its own. Since those are plain strings that a data row may well leave empty, simple concatenation gives untidy results.

I put the label on the article itself, because it depends only on the article's own values. It has to be a method, `ErmittleAnzeigename`, rather than a getter property next to `sizes`: these objects are the article master data of the export, and whatever writes them out probably picks up public properties. An extra property could then appear as a new field at the receiving end. A method avoids that, and I want the comment to say so, so that nobody later turns it into a property. The filtering needs `System.Linq`, which has to be imported beside `System.Collections.Generic`.

Take brand "Marke A", name "Laufschuh", model null and colour " blau ". Today a caller joining the four with single spaces gets "Marke A Laufschuh   blau ", with three spaces in the middle and one at the end. The new method returns "Marke A Laufschuh blau". With only the name set to "Laufschuh" it returns just "Laufschuh", and with all four null or blank it returns an empty string, not null. I don't substitute a number in that last case, because the caller knows better whether an id or an EAN fits.

Repeated words stay: if name and model are both "Laufschuh", both appear, since dropping one would hide what the data really contains. Tests should pin down the order brand, name, model, colour, the skipping of null and whitespace-only values, the trimming at the edges of each value, and the empty result. The mapper sets properties on a `LoqaArtikel` and adds to `sizes`; both keep working as they are, because the method only reads.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElvoNex.Implementationen.Exporte.Loqa
 {
@@ -76,5 +77,24 @@
         /// Alle Größeninformationen zum aktuellen Artikel - einschliesslich Preise und Bestand (falls vorhanden)
         /// </summary>
         public List<LoqaAttributeSizes> sizes { get; set; }
+
+        /// <summary>
+        /// Lesbare Bezeichnung aus Marke, Artikelname, Modell und Farbe; leere Angaben entfallen.
+        /// Bewusst eine Methode und keine Property, damit die Exportfelder unverändert bleiben.
+        /// </summary>
+        public string ErmittleAnzeigename()
+        {
+            var bestandteile = new[]
+            {
+                artBrand,
+                artDescription,
+                artModel,
+                artColorName
+            };
+
+            return string.Join(" ", bestandteile
+                .Where(bestandteil => !string.IsNullOrWhiteSpace(bestandteil))
+                .Select(bestandteil => bestandteil.Trim()));
+        }
     }
 }
